The test for disabled, 1x or replaced Jin multipliers checks only the Jin total after everything is done. It should show that each step pays exactly what the game pays: drops, transmuting, selling, and the Medicine price and purchase.

The theory `OffAtOneOrReplacedGivesTheGamesAmounts` runs the drop, walk, frames and transmute steps in one `game.Run` call and asserts nothing about them. It then checks that the Money Bag sells for 100 Jin and that the balance after selling is 620. That total of 500 + 10 + 10 + 100 is the only proof that drops and transmutes are untouched. A feature that leaks a multiplier into one step and under-pays another could still land on 620. A regression that shows up only in purchases would also pass, because this test never buys anything.

The first test, `CoinsTransmuteAndSalesAreMultipliedButNotPurchases`, already shows the stronger pattern. It asserts the "Jin N," line after each `Run` call except the shop one, and reads the shop output once to check both the sell and buy rows. I want the off/1x/replaced cases to mirror it step for step. Then the two tests line up, and a failure points to the exact step that went wrong.

Here are the values for all three InlineData cases. The coins from `drop 10` give "Jin 510,", where the enabled test expects 530. `transmute` gives "Jin 520,", where it expects 550. The shop lists the Money Bag at 100 Jin and Medicine at 50 Jin. Selling gives "Jin 620,", as it does today. Buying Medicine then gives "Jin 570,". The replaced case with the "JinMultiplier" mod and the off case at m = 3 must produce the same numbers, because the feature should do nothing there. The m = 1 case writes 1 for all three multipliers, so it must match too.

The drop-and-transmute sequence has to split into two `Run` calls so that each balance can be asserted. It still uses the same commands in the same order, so the game state at the shop is the same as before. The existing checks for "Money Bag sells for 100 Jin" and "Jin 620," stay exactly as strict. I only add assertions around them, and none are loosened.

@@ -30,9 +30,13 @@
     {
         using var game = Start(on, m, mods);
 
-        game.Run("drop 10", "walk 5150 0", "frames 30", "transmute");
-        Assert.Contains("Money Bag sells for 100 Jin", game.Run("shop"));
+        Assert.Contains("Jin 510,", game.Run("drop 10", "walk 5150 0", "frames 30"));
+        Assert.Contains("Jin 520,", game.Run("transmute"));
+        var shop = game.Run("shop");
+        Assert.Contains("Money Bag sells for 100 Jin", shop);
+        Assert.Contains("Medicine costs 50 Jin", shop);
         Assert.Contains("Jin 620,", game.Run("sell Money Bag"));
+        Assert.Contains("Jin 570,", game.Run("buy Medicine"));
     }
 
     [Theory]
